The note picker for text item reports can only be driven by the mouse. Moving from one note to the next means clicking it, and inserting or editing the chosen note means opening the context menu or double-clicking. Someone working from the keyboard, or going through a person with many notes, has no way to step through the list or act on the current note without reaching for the mouse. Please add keyboard shortcuts to move between notes and to insert or edit the selected one. The context menu should show these shortcuts so people can find them.

Today the panel builds one FactDisplayPanel per note in Update and puts them all into panel1. Each note panel has handlers for Enter, MouseDown and DoubleClick and shares one context menu. Entering a panel makes it _selectedPanel and raises ItemSelected. The menu's Insert item passes ItemToInsert to the presenter's InsertObject, and its Edit item, like a double-click, opens GetNoteEditorDialog for the selected note. Nothing in the class handles keys. Once focus is inside a note, a key press goes to whatever control holds the focus, probably the rich text box inside the FactDisplayPanel, and the list of notes itself cannot be stepped through.

The gap shows up most when a person has many fact and relationship notes. To get from the top note to the fifth, the user has to click the fifth. To insert it, they have to open the menu. I want four shortcuts that only apply while focus is inside panel1: Ctrl+Down moves to the next note, Ctrl+Up to the previous one, Ctrl+Enter inserts the selected note, and F2 opens it in the note editor. These are the same two actions the menu already offers, so the keyboard path should call exactly what the menu calls.

For catching the keys I override ProcessCmdKey on the user control. The other obvious route is a KeyDown handler on each note panel, hooked up in InitNotePanel beside the other events. That route has two problems. The key usually goes to the child that has focus, not to the FactDisplayPanel. Arrow keys also are not delivered to KeyDown unless the control marks them as input keys. ProcessCmdKey runs in the parent chain before the focused child handles the key, so one override sees every key no matter which part of a note panel holds the focus.

I only act when panel1.ContainsFocus is true and _notePanels is not empty. Everything else falls through to base.ProcessCmdKey, so shortcuts elsewhere in the dialog behave as before. The cost is that Ctrl+Up and Ctrl+Down no longer reach the rich text box inside a note, where they would move the caret by paragraph. That seems acceptable for a read-and-pick list, and it is why I use the Ctrl modifier and leave plain Up and Down alone: a reader can still move the caret through a long note with the plain arrows.

Moving depends on display order, which is not the list order. Update reverses _notePanels before AddRange. As the existing comment says, top-docked controls are laid out from the end of the Controls collection, so the first panel created sits at the top and the last index of _notePanels is the top panel on screen. A step down the screen is therefore a step to a lower index. I put this into a helper, SelectAdjacentPanel, which takes a signed step (positive means down), finds the current panel's index in _notePanels, and moves to current minus step, clamped between 0 and Count - 1. I use _notePanels rather than panel1.Controls because it holds the FactDisplayPanel type directly. After the AddRange the two have the same order. I note this on the field's comment, since the helper now depends on it.

With nothing selected, which happens right after a click on the empty background because panel1_Click sets _selectedPanel to null, Ctrl+Down picks the top panel and Ctrl+Up picks the bottom one. At either end the selection stays where it is. I return early when the target is already the selected panel, so the user does not get a second Enter and a repeated ItemSelected for a key press that changes nothing.

The helper selects the target with Select(), as Update already does when it restores a selection. The panel's Enter handler does the rest: it updates _selectedPanel and raises ItemSelected, so listeners see the same sequence as after a click. panel1 is probably a Panel with scrolling, so I also call panel1.ScrollControlIntoView on the target. Otherwise stepping below the visible area would select a note the user cannot see. If panel1 does not scroll, the call has no visible effect.

Here is an example. A person has a person note A, a fact note B and a relationship note C. After the reversal _notePanels is C, B, A at indices 0, 1, 2, and the screen shows A on top, then B, then C. With A selected (index 2), Ctrl+Down today reaches the rich text box and the selection stays on A. With the change it goes to index 1, so B is selected and ItemSelected fires. Pressing it again selects C at index 0. A third press clamps to 0 and does nothing. With nothing selected, Ctrl+Up selects C.

Ctrl+Enter and F2 must not fire when there is no usable note. The context menu's Opening handler already computes that condition as _selectedPanel not null and its PanelObject not null. I move that expression into a small HasSelectedNote property and use it both in the Opening handler and in ProcessCmdKey, so the menu and the keys cannot drift apart. The menu's enabled state stays exactly what it is now. When HasSelectedNote is false the key is not consumed and goes on to base processing, as it does today.

So people can discover the shortcuts, the menu items show them through ShortcutKeyDisplayString. That property belongs to ToolStripMenuItem, so I change the two private fields from ToolStripItem to ToolStripMenuItem. They are already constructed as menu items and are private, so nothing outside the class notices. I deliberately do not set ShortcutKeys. That could make the menu process the same keys itself, giving a second route to the same actions next to ProcessCmdKey. The display string only shows the text. The file's menu captions come from GlobalStrings, but key names are not normally translated, so plain literals are fine here.

Nothing a caller relies on changes. GetNotePanel in the story options presenter still returns this panel, and Update, ItemToInsert, ItemSelected and the Presenter setter keep their signatures and behaviour. The only visible differences are the shortcut text in the context menu and the new keys while focus is in the notes list. The class header comment describes the interaction model, so I extend it to mention the keyboard shortcuts.

A test should pin down several things. With three notes and the top one selected, Ctrl+Down twice selects the bottom note, and a third press leaves it selected without raising ItemSelected again. With nothing selected, Ctrl+Down selects the top note and Ctrl+Up the bottom one. Ctrl+Enter calls InsertObject with the same object ItemToInsert returns, whether that is the highlighted text or the whole note by ID. F2 opens the editor for the selected note. With no selection, Ctrl+Enter and F2 are not consumed, and with focus outside panel1, none of the keys is consumed. When the person has no notes, the keys are ignored.

@@ -5,7 +5,9 @@
  * note's ID so that the same note can be reselected afterwards. Entering a panel makes it the
  * selection and raises ItemSelected. ItemToInsert then returns either the panel's highlighted text
  * or a reference to the whole note. A shared context menu and a double-click open the presenter's
- * note editor, and a left-button press starts a copy drag.
+ * note editor, and a left-button press starts a copy drag. While focus is inside the list,
+ * Ctrl+Down and Ctrl+Up move the selection to the next or previous note, Ctrl+Enter inserts the
+ * selected note and F2 opens it in the note editor.
  */
 namespace FTM.Media.Views
 {
@@ -32,11 +34,13 @@
 
 		/// <summary>
 		/// Holds the panels created by Update, which are disposed and cleared before each rebuild.
+		/// After Update the list has the same order as panel1.Controls, so its last panel is the
+		/// one displayed at the top and its first panel the one displayed at the bottom.
 		/// </summary>
 		List<FactDisplayPanel> _notePanels = new List<FactDisplayPanel>();
 
-		ToolStripItem _instertNoteToolStripItem = new ToolStripMenuItem(GlobalStrings.InsertNote);
-		ToolStripItem _editNoteToolStripItem = new ToolStripMenuItem(GlobalStrings.EditNote);
+		ToolStripMenuItem _instertNoteToolStripItem = new ToolStripMenuItem(GlobalStrings.InsertNote);
+		ToolStripMenuItem _editNoteToolStripItem = new ToolStripMenuItem(GlobalStrings.EditNote);
 		/// <summary>
 		/// All note panels share this one menu, and its items are enabled only while a note panel
 		/// is selected.
@@ -47,9 +51,11 @@
 		{
 			InitializeComponent();
 			_instertNoteToolStripItem.Click += _instertNoteToolStripItem_Click;
+			_instertNoteToolStripItem.ShortcutKeyDisplayString = "Ctrl+Enter";
 			_contextMenu.Items.Add(_instertNoteToolStripItem);
 
 			_editNoteToolStripItem.Click += _editNoteToolStripItem_Click;
+			_editNoteToolStripItem.ShortcutKeyDisplayString = "F2";
 			_contextMenu.Items.Add(_editNoteToolStripItem);
 			_contextMenu.Opening += ContextMenuStrip_Opening;
 
@@ -98,7 +104,7 @@
 			{
 				rtb.Parent.Focus();
 			}
-			var enabled = _selectedPanel != null && _selectedPanel.PanelObject != null;
+			var enabled = HasSelectedNote;
 			_instertNoteToolStripItem.Enabled = enabled;
 			_editNoteToolStripItem.Enabled = enabled;
 		}
@@ -111,6 +117,74 @@
 		void _instertNoteToolStripItem_Click(object sender, EventArgs e)
 		{
 			_presenter.InsertObject(ItemToInsert);
+		}
+
+		/// <summary>
+		/// True while a note panel holding a note is selected; the context menu items and the
+		/// insert and edit shortcuts are only available then.
+		/// </summary>
+		bool HasSelectedNote
+		{
+			get { return _selectedPanel != null && _selectedPanel.PanelObject != null; }
+		}
+
+		/// <summary>
+		/// Handles the keyboard shortcuts while focus is inside the note list, before the focused
+		/// child sees the key. Keys that are not handled here go on to the base processing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_notePanels.Count > 0 && panel1.ContainsFocus)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Down:
+						SelectAdjacentPanel(1);
+						return true;
+					case Keys.Control | Keys.Up:
+						SelectAdjacentPanel(-1);
+						return true;
+					case Keys.Control | Keys.Enter:
+						if (HasSelectedNote)
+						{
+							_presenter.InsertObject(ItemToInsert);
+							return true;
+						}
+						break;
+					case Keys.F2:
+						if (HasSelectedNote)
+						{
+							_presenter.GetNoteEditorDialog(_selectedPanel.PanelObject as INote);
+							return true;
+						}
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of panels in display order, where a positive
+		/// step moves down. Panels are displayed from the end of _notePanels to its start, so a
+		/// step down goes to a lower index. With nothing selected, moving down picks the top panel
+		/// and moving up picks the bottom one. The selection stops at the first and last panels.
+		/// </summary>
+		void SelectAdjacentPanel(int step)
+		{
+			var topIndex = _notePanels.Count - 1;
+			var current = _selectedPanel == null ? -1 : _notePanels.IndexOf(_selectedPanel);
+			int index;
+			if (current < 0)
+				index = step > 0 ? topIndex : 0;
+			else
+				index = Math.Max(0, Math.Min(topIndex, current - step));
+			var target = _notePanels[index];
+			if (target == _selectedPanel)
+				return;
+			// Selecting the panel runs its Enter handler, which makes it the selection and raises
+			// ItemSelected.
+			target.Select();
+			panel1.ScrollControlIntoView(target);
 		}
 
 		void OnItemSelected()
